Saving a library deletes the existing file and then moves the freshly written temporary file into its place. If the program stops between those two steps, no library file is left. The next load then returns null, as if no library had ever existed, and every track and playlist is lost. Callers should be able to ask for the previous library and published-playlist files to be kept as a backup when saving. Loading should fall back to that backup when the main file is missing. Existing calls should keep behaving exactly as they do today.

Today SaveToBinary and SavePubPlaylistToBinary both write to a temporary file with the ".bi_" extension. Once that stream is closed, they call File.Delete on the target and then File.Move the temporary file onto it. The comment explains the delete: File.Move throws when the destination exists. That ordering opens a window in which the previous file is gone and the new one is not yet in place. A crash or kill inside that window leaves only the ".bi_" file behind. LoadFromBinary then sees that the file is missing and returns null, and LoadPubPlaylistFromBinary returns without touching the library.

The natural fix is to move the old file aside instead of deleting it. At every instant, one complete copy then exists on disk. I make this opt-in so that callers who save with the one-argument methods see no new file appear next to their library. The current save methods keep their signatures and forward to new overloads with keepBackup set to false. Those overloads share one private helper that does the final swap. The duplicated Delete/Move pair therefore lives in one place, and both files get the same behaviour.

I do not use File.Replace, even though it accepts a backup name. It requires the destination to already exist, so the very first save would need its own branch. Its behaviour also differs between platforms, and the existing comment about transforms on Mono suggests this code runs outside Windows. I also do not fall back on the ".bi_" file when loading. A leftover ".bi_" can be a half-written stream from a save that threw partway, and reading it would load garbage. A backup file, by contrast, was only ever a fully saved, renamed target.

The backup name comes from Path.ChangeExtension with a public ".bak" constant, so callers and tools can find the file. Take sFileName "lib.bin" with keepBackup true and an existing "lib.bin". The helper deletes any old "lib.bak", moves "lib.bin" to "lib.bak", then moves "lib.bi_" to "lib.bin". With keepBackup false, it does exactly what the present lines do: File.Delete("lib.bin") followed by File.Move("lib.bi_", "lib.bin"). An existing "lib.bak" is left alone in that case. On the very first save, "lib.bin" does not exist. The backup branch is skipped, the Delete is a no-op as before, and the Move goes ahead.

There is one awkward edge. If the target already has the backup extension, ChangeExtension returns the same name. Deleting the "backup" would then delete the target, and the following Move would throw. I guard against that with a case-insensitive comparison of the two names and simply skip the backup in that case.

On the loading side, LoadFromBinary and LoadPubPlaylistFromBinary both pass the name through a small helper. It returns the main file if it exists, otherwise the backup if that exists, otherwise null. Take "lib.bin" missing and "lib.bak" present. Today LoadFromBinary returns null. With the change it loads the previous library from "lib.bak". When neither file exists, the result is still null for LoadFromBinary, and LoadPubPlaylistFromBinary still leaves dl unchanged. When the main file exists, it is read exactly as now. Without the opt-in no backup is ever created, so existing callers, such as the library loader that reads the main file and then the published-playlist file, behave identically.

One consequence is worth naming. The two files are saved separately, so after a crash the main library might come from its backup while the published file is current, or the other way round. That mismatch is no worse than today's outcome of losing the file entirely. LoadPubPlaylist still relies on dl.version having been read first, and the fallback does not change that. The stored format is untouched; only file names differ.

A test should save twice with keepBackup true and check that the backup holds the first save and the target holds the second. It should delete the target and check that LoadFromBinary returns the first save's contents. It should save with keepBackup false and check that no backup file appears. It should also cover saving to a name that already ends in ".bak" and check that this does not throw.

@@ -33,6 +33,12 @@
 		/// </summary>
 		public const string UPGRADE_CYNOLOR_BIN = "1.21.16.0";
 
+		/// <summary>
+		/// Extension given to the previous file when a save is asked to keep a backup. The loaders
+		/// fall back to a file with this extension when the main file is missing.
+		/// </summary>
+		public const string BACKUP_EXTENSION = ".bak";
+
 		private TrackCollection			tracks;
 		private TrackCollection			ratingTracks;
 		private DocPlaylistCollection	playlists;
@@ -193,6 +199,16 @@
 		/// <param name="sFileName">Filename to save to.</param>
 		public void SaveToBinary(string sFileName)
 		{
+			SaveToBinary(sFileName, false);
+		}
+
+		/// <summary>
+		/// Saves the object to disk, in binary format, optionally keeping the file it replaces.
+		/// </summary>
+		/// <param name="sFileName">Filename to save to.</param>
+		/// <param name="keepBackup">Whether the previous file is kept under BACKUP_EXTENSION.</param>
+		public void SaveToBinary(string sFileName, bool keepBackup)
+		{
 			// For example, "lib.bin" is written first as "lib.bi_". If writing throws, the target
 			// file is left untouched.
 			string tempFileName = Path.ChangeExtension(sFileName,".bi_");
@@ -203,10 +219,7 @@
 				Save(bw);
 			}
 
-			// File.Move throws when the destination exists, so the old file is deleted first.
-			// Delete does nothing if the file is missing.
-			File.Delete(sFileName);
-			File.Move(tempFileName, sFileName);		
+			ReplaceWithTemp(tempFileName, sFileName, keepBackup);
 		}
 
 		/// <summary>
@@ -215,6 +228,17 @@
 		/// <param name="sFileName">Filename to save to.</param>
 		public void SavePubPlaylistToBinary(string sFileName)
 		{
+			SavePubPlaylistToBinary(sFileName, false);
+		}
+
+		/// <summary>
+		/// Saves the published playlists to disk, in binary format, optionally keeping the file
+		/// it replaces.
+		/// </summary>
+		/// <param name="sFileName">Filename to save to.</param>
+		/// <param name="keepBackup">Whether the previous file is kept under BACKUP_EXTENSION.</param>
+		public void SavePubPlaylistToBinary(string sFileName, bool keepBackup)
+		{
 			string tempFileName = Path.ChangeExtension(sFileName,".bi_");
 
 			using (FileStream fs = File.OpenWrite(tempFileName))
@@ -223,8 +247,28 @@
 				SavePubPlaylist(bw);
 			}
 
-			File.Delete(sFileName);
-			File.Move(tempFileName, sFileName);		
+			ReplaceWithTemp(tempFileName, sFileName, keepBackup);
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of sFileName. File.Move throws when the
+		/// destination exists, so the old file is first deleted, or moved to its backup name when
+		/// keepBackup is set. Delete does nothing if the file is missing.
+		/// </summary>
+		private static void ReplaceWithTemp(string tempFileName, string sFileName, bool keepBackup)
+		{
+			string backupFileName = Path.ChangeExtension(sFileName, BACKUP_EXTENSION);
+
+			if (keepBackup && File.Exists(sFileName) && String.Compare(backupFileName, sFileName, true) != 0)
+			{
+				File.Delete(backupFileName);
+				File.Move(sFileName, backupFileName);
+			}
+			else
+			{
+				File.Delete(sFileName);
+			}
+			File.Move(tempFileName, sFileName);
 		}
 
 		/// <summary>
@@ -352,9 +396,10 @@
 		/// <returns>The deserialized object.</returns>
 		public static DocLibrary LoadFromBinary(string sFileName)
 		{
-			// A missing file gives null rather than an exception, so callers must check the
-			// result.
-			if (!File.Exists(sFileName)) return null;
+			// A missing file is replaced by its backup if one exists. With neither, the result is
+			// null rather than an exception, so callers must check it.
+			sFileName = ExistingOrBackup(sFileName);
+			if (sFileName == null) return null;
 
 			using (FileStream fs = File.OpenRead(sFileName))
 			{
@@ -370,14 +415,29 @@
 		/// <param name="sFileName">Filename to load from.</param>
 		public static void LoadPubPlaylistFromBinary(DocLibrary dl,string sFileName)
 		{
-			// A missing file leaves dl's published collections unchanged.
-			if (!File.Exists(sFileName)) return;
+			// A missing file is replaced by its backup if one exists. With neither, dl's
+			// published collections are left unchanged.
+			sFileName = ExistingOrBackup(sFileName);
+			if (sFileName == null) return;
 
 			using (FileStream fs = File.OpenRead(sFileName))
 			{
 				NullTypeBinaryReader br = new NullTypeBinaryReader(fs);
 				LoadPubPlaylist(dl,br);
 			}
+		}
+
+		/// <summary>
+		/// Returns sFileName if it exists, otherwise its BACKUP_EXTENSION file if that exists,
+		/// otherwise null.
+		/// </summary>
+		private static string ExistingOrBackup(string sFileName)
+		{
+			if (File.Exists(sFileName)) return sFileName;
+
+			string backupFileName = Path.ChangeExtension(sFileName, BACKUP_EXTENSION);
+			if (File.Exists(backupFileName)) return backupFileName;
+			return null;
 		}
 
 		/// <summary>
